A comment that fails to send is easily lost. When the server answers with an unknown error or asks for authentication, the user sees a message and is taken off the page, and nothing keeps what they typed. After an unknown server error the user should stay on the page and be able to send again. Any comment that could not be sent, including one stopped by the connection check, should reappear when the page is opened for that movie, even after an app restart, and never for another movie. It should go once it is sent, the movie proves not to exist, or the user submits an empty comment.

The add-comment command makes two requests in a row. It calls GetRandomClipAsync with the movie id, then passes the returned Value and the message to AddComment. Each response has its own switch over failure reasons, and most of those branches end in ShowMessageBox. That method's goBack parameter defaults to true, so once the box is dismissed the page is left whenever the navigation service allows it. The typed text lives only in the Message property, and none of the failure branches do anything with it.

That default suits some outcomes and not others. If the movie cannot be found, there is nothing left to do on the page, so leaving is right. An unknown server error is different: the comment is fine, the movie is probably fine, and the natural next step is to press send again. Today the user is sent away at exactly that point. Typing a comment on a phone keyboard is slow, so losing it costs far more than the failed request does.

The smallest change would be to pass false for goBack in the two default branches. That handles a server hiccup while the user waits, and I want it, but it is not enough. Authentication still has to send the user away, since this command offers no way to sign in. A user who stays after an error may also give up and leave by themselves. In both cases the text has to survive outside the view model.

So I split the outcomes into three groups. A comment that could still be delivered later is kept: authentication required, an unknown server error, or a failed connection check. One that can never be delivered is dropped, which covers NotFound from either call and BadRequest from the clip lookup, whose message is already ErrorMissingMovie. A successful send drops it too, so the page does not offer a comment that has already been posted.

For storage I use the platform's application settings, with one entry per movie under a fixed prefix followed by the movie id. A static dictionary would be shorter, but it dies with the process, and someone who goes off to sign in may well let the app be closed in the meantime. The settings object is written out when the application exits, so I do not force a save after each failure. A crash before that point can still lose the entry, which I accept for a convenience like this.

Take movie id 42 and the text "Great ending", with AddComment failing for a reason that has no case of its own. Under the present lines the user sees UnknownServerError, and dismissing it navigates back; no branch has stored the text. Under the new lines "Great ending" is first stored under UnsentComment_42, the same message appears, and the page stays open with Message untouched. The command is enabled again at the end of the method, so a second tap sends the same text, and success removes the entry.

With the same input and NotAurhorized as the reason, the visible flow is as before: the authentication message, then back. The difference shows on the next visit. A fresh view model has a null movieID, so the id 42 counts as a change, and Message is set from the stored entry. Opening the page for movie 43 instead finds no entry and sets Message to an empty string, so text written for one movie never turns up under another.

Restoring has to be careful about when it runs. OnNavigatedTo is also called when the user returns to a page that is still alive, for instance after switching to another app. Loading the stored text every time could overwrite something newer. I therefore load only when the incoming id differs from the one already held. For the same movie, Message is left exactly as it is. When the parameters carry no id, neither the field nor the message is touched, which matches the current handling of that case.

The command is asynchronous, so the result must be recorded against what was submitted, not against whatever the properties hold when the reply arrives. I take local copies of the movie id and the text at the start and use them for both requests and for the bookkeeping. Otherwise, if the same view model were opened for another movie during a request, a late failure would be recorded with the second movie's id and text, and the first text would not be kept. This also means the text sent is the text that was there when the user tapped.

The connection check deserves the same treatment. It currently returns early, before IsBusy is set, and the command stays enabled. That stays true, but the text is stored before returning. Being offline is probably the most common reason a comment fails, and it is also when the user is most likely to put the phone away and try again later. The check itself keeps its arguments, so what it tells the user does not change.

An empty comment needs a rule as well. Suppose the earlier text is restored, and the user clears the box and taps send. They get the AddCommentEmptyMessage box and stay on the page, as now. If the old entry survived, the discarded text would come back on the next visit, so a blank submission removes it. The storing helper applies the same rule, which covers a blank text stopped by the connection check. It also refuses to store anything without a movie id, since there would be no movie to offer it for.

I considered retrying automatically after a server error and decided against it. An unknown failure from AddComment does not prove that the comment was not recorded, and a silent second attempt could post it twice. Leaving the text in place and the command enabled puts that choice with the user. I also keep the existing message resources, because a wording that mentions the kept comment would need new localized strings elsewhere.

The page's own code assigns the text box content to Message and then executes the command if it can, and that sequence keeps working unchanged. The restored text reaches the screen through the change notification that Message already raises. That relies on the text box being bound to the property, which the comment on it says; I would still check it on the page, because a missing binding would hide the restored text and the next tap would overwrite it.

Tests should pin down the outcome groups. An unknown error from either call stores the text and does not navigate back; authentication stores it and does navigate back; not-found, a bad request and success leave no entry. A new view model opened with the same id should show the stored text, one with a different id should show nothing, and a second navigation with an unchanged id should leave an altered Message alone. A blank submission should clear an earlier entry, and a failure arriving after the id has changed should be stored under the submitted id.

@@ -3,11 +3,16 @@
  * the navigation parameters. When the text is not blank and the connection check passes, the
  * add-comment command calls GetRandomClipAsync with that id, then passes the returned value and
  * the message to AddComment. Success, or a not-found result from either call, navigates back when
- * the navigation service allows it; other failures show a message box, which by default also
- * navigates back. While the requests run, IsBusy is set and the command reports it cannot execute,
- * so repeated taps do not start a second submission.
+ * the navigation service allows it. Other failures show a message box: after an authentication
+ * failure or a missing movie it also navigates back, while an unknown server error leaves the user
+ * on the page to send again. A comment that could not be sent is kept in the application settings
+ * under its movie id and put back into Message when the page is next opened for that movie. It is
+ * dropped once it is sent, the movie turns out not to exist, or a blank comment is submitted.
+ * While the requests run, IsBusy is set and the command reports it cannot execute, so repeated
+ * taps do not start a second submission.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Phone.Tasks;
@@ -33,12 +38,17 @@
         /// Set only in OnNavigatedTo; stays null if the parameters never carried the movie id key.
         /// </summary>
         private string movieID;
+        /// <summary>
+        /// Start of the application settings keys that hold unsent comments; the movie id follows.
+        /// </summary>
+        private const string UnsentCommentKeyPrefix = "UnsentComment_";
         #region Properties
 
         private string message = String.Empty;
         /// <summary>
         /// Comment text bound to the page; it is checked only for blank or whitespace content, not
-        /// trimmed, before being sent.
+        /// trimmed, before being sent. Opening the page for another movie replaces it with the
+        /// unsent comment kept for that movie, or with an empty text when there is none.
         /// </summary>
         public string Message
         {
@@ -86,7 +96,15 @@
             // navigation.
             if (dictionary.ContainsKey(AppResources.MovieIDKey))
             {
-                this.movieID = dictionary[AppResources.MovieIDKey];
+                var newMovieID = dictionary[AppResources.MovieIDKey];
+
+                // Returning to the page for the same movie, for instance after switching
+                // applications, must not overwrite what Message holds by then.
+                if (newMovieID != this.movieID)
+                {
+                    this.movieID = newMovieID;
+                    this.Message = this.LoadUnsentComment(newMovieID);
+                }
             }
         }
 
@@ -99,8 +117,18 @@
 
         private async void AddCommentCommandExecute()
         {
-            // Returns before IsBusy is set, so a failed check leaves the command enabled.
-            if (!this.CheckConnection(true, false)) return;
+            // Copies taken before the first await, so the outcome is recorded for the movie and the
+            // text that were submitted, whatever the properties hold when the reply arrives.
+            var targetMovieID = this.movieID;
+            var text = this.Message;
+
+            // Returns before IsBusy is set, so a failed check leaves the command enabled. The text
+            // is kept in case the user leaves the page while offline.
+            if (!this.CheckConnection(true, false))
+            {
+                this.KeepUnsentComment(targetMovieID, text);
+                return;
+            }
 
             this.IsBusy = true;
             // Bound controls re-query CanExecute only after this notification.
@@ -112,12 +140,15 @@
 
                 // The first call uses the movie id, and its Value, not the id itself, is what
                 // AddComment receives.
-                var movieInfoResponse = await vClient.GetRandomClipAsync(this.movieID);
+                var movieInfoResponse = await vClient.GetRandomClipAsync(targetMovieID);
                 if (movieInfoResponse.IsSuccess == true)
                 {
-                    var response = await vClient.AddComment(movieInfoResponse.Value, this.Message);
+                    var response = await vClient.AddComment(movieInfoResponse.Value, text);
                     if (response.IsSuccess == true)
                     {
+                        // Already posted, so it must not be offered again on the next visit.
+                        this.ForgetUnsentComment(targetMovieID);
+
                         if (this.navService != null && this.navService.CanGoBack)
                         {
                             this.navService.NavigateBack();
@@ -127,20 +158,25 @@
                     {
                         switch (response.Reason)
                         {
-                            // Shows the authentication message, then ShowMessageBox's default
-                            // goBack navigates back.
+                            // Keeps the comment and shows the authentication message, then
+                            // ShowMessageBox's default goBack navigates back.
                             case AddCommentStatusCodes.NotAurhorized:
+                                this.KeepUnsentComment(targetMovieID, text);
                                 this.ShowMessageBox(AppResources.ErrorAuthenticationRequired);
                                 break;
-                            // A not-found result goes back without showing any message.
+                            // A not-found result goes back without showing any message; the
+                            // comment can never be delivered, so it is dropped.
                             case AddCommentStatusCodes.NotFound:
+                                this.ForgetUnsentComment(targetMovieID);
                                 if (this.navService != null && this.navService.CanGoBack)
                                 {
                                     this.navService.NavigateBack();
                                 }
                                 break;
+                            // goBack is false so the user can send the same text again.
                             default:
-                                this.ShowMessageBox(AppResources.UnknownServerError);
+                                this.KeepUnsentComment(targetMovieID, text);
+                                this.ShowMessageBox(AppResources.UnknownServerError, false);
                                 break;
                         }
                     }
@@ -149,26 +185,35 @@
                 {
                     switch (movieInfoResponse.Reason)
                     {
+                        // The outcomes are treated as in the switch above: kept when a later
+                        // attempt can succeed, dropped when the movie does not exist.
                         case MovieInfoStatusCodes.NotAurhorized:
+                            this.KeepUnsentComment(targetMovieID, text);
                             this.ShowMessageBox(AppResources.ErrorAuthenticationRequired);
                             break;
                         case MovieInfoStatusCodes.NotFound:
+                            this.ForgetUnsentComment(targetMovieID);
                             if (this.navService != null && this.navService.CanGoBack)
                             {
                                 this.navService.NavigateBack();
                             }
                             break;
                         case MovieInfoStatusCodes.BadRequest:
+                            this.ForgetUnsentComment(targetMovieID);
                             this.ShowMessageBox(AppResources.ErrorMissingMovie);
                             break;
                         default:
-                            this.ShowMessageBox(AppResources.UnknownServerError);
+                            this.KeepUnsentComment(targetMovieID, text);
+                            this.ShowMessageBox(AppResources.UnknownServerError, false);
                             break;
                     }                    
                 }
             }
             else
             {
+                // Submitting an emptied text gives up the comment kept earlier for this movie.
+                this.ForgetUnsentComment(targetMovieID);
+
                 // goBack is false here so the user stays on the page to type a comment.
                 this.ShowMessageBox(AppResources.AddCommentEmptyMessage, false);
             }
@@ -183,6 +228,46 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns the unsent comment kept for the movie, or an empty string when there is none.
+        /// </summary>
+        private string LoadUnsentComment(string targetMovieID)
+        {
+            string unsentComment;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(UnsentCommentKeyPrefix + targetMovieID, out unsentComment))
+            {
+                return unsentComment;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the text for the movie, replacing any earlier one; a blank text removes it instead.
+        /// The platform writes the settings out when the application exits.
+        /// </summary>
+        private void KeepUnsentComment(string targetMovieID, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                this.ForgetUnsentComment(targetMovieID);
+                return;
+            }
+
+            // Without an id there is no movie to offer the text for later.
+            if (String.IsNullOrEmpty(targetMovieID)) return;
+
+            IsolatedStorageSettings.ApplicationSettings[UnsentCommentKeyPrefix + targetMovieID] = text;
+        }
+
+        /// <summary>
+        /// Drops the unsent comment of the movie; does nothing when none is kept.
+        /// </summary>
+        private void ForgetUnsentComment(string targetMovieID)
+        {
+            IsolatedStorageSettings.ApplicationSettings.Remove(UnsentCommentKeyPrefix + targetMovieID);
+        }
+
+        /// <summary>
         /// Shows a modal OK box with the page's title, then, once it is dismissed, navigates back
         /// unless goBack is false or going back is impossible.
         /// </summary>
